Quick taps on Danny's primary get lost. If the player presses and releases the button while a shot is still recovering, or just before a reload completes, the weapon returns to its idle state as if nothing had been pressed, so tapping feels unresponsive. A press made within about the last 0.3 seconds of either should start the next shot as soon as the weapon is free. Earlier presses, a button held since before the wait began, and presses cut off by an interruption should not count. Emptying the magazine must still lead to a reload first.

The weapon is a chain of states, and two of them are plain waits: DannyFire sits out its recovery and DannyReload sits out the reload. When DannyFire's time is up, the authority looks only at the magazine. Zero rounds leads to DannyReload, and anything else calls SetNextStateToMain. DannyReload finishes the reload and then always goes to main. Neither wait looks at the primary button at all.

That is the cause of the lost taps. A button still held when main takes over is probably picked up there by the normal skill input, so holding feels fine. A press that begins and ends inside the wait leaves no trace, because by the time anything looks at the button it is up again. A player who taps at a rhythm slightly faster than the recovery loses shots without any hint why.

With attack speed 1, a normal shot recovers in 0.25 s. Say the button goes down 0.10 s into that recovery and up at 0.18 s, with five rounds left. Today, at 0.25 s, the count is not zero, so the state goes to main and the tap is gone. With the new behaviour the press is stamped at about 0.10, its age at the end is about 0.15 s, which is inside 0.3 s, and DannyFire goes to DannyShoot instead.

DannyShoot then finds the button already up. Its condition hands over to DannyFire when the charge time is reached or when the button is not down, so on its first tick it fires with whatever tiny fraction fixedAge / duration gives. That is exactly what an ordinary tap should produce, so no special tap path is needed. If the button is still down, DannyShoot simply charges. I only leave a comment there, because a state that starts with its button released looks odd to someone reading it cold.

The reload needs a limit on how old a press may be. Take a 2 s reload: a tap at 1.8 s is 0.2 s old at the end and should fire, while a tap at 0.5 s is 1.5 s old, and a shot going off that late would surprise the player more than help. Today both end in main. I use one window of 0.3 s for both waits. It is in real seconds rather than scaled by attack speed, since it describes a person's timing and not the gun's. A normal recovery at attack speed 1 fits entirely inside it.

What counts as a press also matters. If I only asked whether the button was down at some point, someone holding it through a full charge would queue a shot merely by not letting go yet. So the small buffer records the button's state when the wait begins and reacts only to a change from up to down. A button held from the start leaves nothing queued, and the weapon goes to main as it does now. Letting go and pressing again does count.

I compute that change from skill1.down, the value DannyShoot already reads, instead of relying on the input bank's own notion of a fresh press. The buffer compares consecutive ticks of the state that owns it, so it cannot inherit a press from before the state began. Timestamps come from fixedAge, so there is no second clock to keep in step with the one that decides when the wait ends.

Sampling happens before the duration check in both states. A press arriving on the very last tick therefore still counts, whereas checking the time first would lose it. In DannyFire the empty magazine keeps its place at the front of the decision: a tap during the recovery of the last round leads to DannyReload, and DannyReload begins with a clean buffer. I do not carry the press across, because it would normally be too old by the time the reload is over.

Going to DannyShoot also requires a driver. DannyReload can already run without one, since it checks before calling FinishReload, and in that case I keep the return to main rather than sending a body with no ammunition tracking into a shooting state. An interruption needs no cleanup of its own: the buffer is a field of the state, so a remembered press disappears with it and cannot go off after a stun.

Another way would be a dedicated state for the queued shot, or a flag sent along with DannyShoot. States are registered through Content.AddEntityState in the survivor setup, so a new one would reach beyond this weapon chain, and a flag would alter what is sent over the network. Neither is necessary. Only the authority picks the next state, so the buffer can live and be fed there alone, and other copies just receive a DannyShoot as they would for any shot.

Existing users of these states are unaffected. The body driver starts a reload with a plain new DannyReload(), which still works and gains the same behaviour. One thing remains to be checked: going straight to DannyShoot skips the activation of the primary skill slot, so if that skill spends stock or other effects count its activations, a queued shot will not register there. The magazine is the real limit on this gun, so I expect that to be harmless.

A test should pin down a few cases: a tap inside recovery with rounds left leads to DannyShoot, and the same tap on the last round leads to DannyReload. A tap 0.2 s before the end of a reload fires, and one 1.5 s before the end does not. A button held from before the wait queues nothing and returns to main, and a state interrupted after a tap never produces a shot.

@@ -5,7 +5,9 @@
  * them share the body's DannyBodyDriver, whose Ammunition, Charging, ChargeFraction and Dashing
  * fields carry state between the states and to other components. Only the authority picks the next
  * state, and Charge and the dash direction are serialized so other copies of a state run with the
- * same values. An empty magazine in either shoot state goes straight to DannyReload.
+ * same values. An empty magazine in either shoot state goes straight to DannyReload. A primary
+ * press made shortly before DannyFire or DannyReload ends is kept in a DannyTriggerBuffer, and the
+ * finishing state then goes directly to DannyShoot instead of the main state.
  */
 namespace EvriNia.Survivors.Danny
 {
@@ -14,6 +16,44 @@
     using RoR2.Projectile;
     using UnityEngine;
     using UnityEngine.Networking;
+
+    /// <summary>
+    /// Remembers a primary press made while the weapon is busy, so the finishing state can start
+    /// the next shot itself. Each state owns its own buffer and feeds it only on the authority, so
+    /// nothing here is serialized, and an interrupted state takes its remembered press with it.
+    /// </summary>
+    internal struct DannyTriggerBuffer
+    {
+        /// <summary>
+        /// Seconds a press stays usable. It is real time, not scaled by attack speed, because it
+        /// allows for the player's timing; a tap early in a long reload must not fire at its end.
+        /// </summary>
+        const float Window = .3f;
+        bool wasDown;
+        bool pressed;
+        float pressedAt;
+        /// <summary>
+        /// Takes the button as it is on entry, so one that is already held is not a new press.
+        /// </summary>
+        public void Begin(bool down)
+        {
+            wasDown = down;
+            pressed = false;
+        }
+        /// <summary>
+        /// Call once per fixed tick with the owning state's age. The latest press wins.
+        /// </summary>
+        public void Sample(bool down, float age)
+        {
+            if (down && !wasDown)
+            {
+                pressed = true;
+                pressedAt = age;
+            }
+            wasDown = down;
+        }
+        public bool IsQueued(float age) => pressed && age - pressedAt <= Window;
+    }
 
     public class DannyShoot : BaseSkillState
     {
@@ -61,6 +101,8 @@
             // at 0.95, below DannyFire's 0.999 threshold, so one round never builds a two-round
             // charged shot. With duration 1 s and fixedAge 1.2 s, two rounds give 1.0 (charged),
             // but one round gives 0.95 (normal).
+            // A shot started from a remembered press can find the button already up; it then fires
+            // on its first tick, as an ordinary tap.
             if (isAuthority && (fixedAge >= duration || !inputBank.skill1.down))
                 outer.SetNextState(new DannyFire { Charge = driver.Ammunition >= 2 ? Mathf.Clamp01(fixedAge / duration) : Mathf.Min(.95f, fixedAge / duration) });
         }
@@ -88,10 +130,15 @@
         public float Charge;
         float duration;
         DannyBodyDriver driver;
+        /// <summary>
+        /// Catches a press made during recovery.
+        /// </summary>
+        DannyTriggerBuffer trigger;
         bool Charged => Charge >= .999f;
         public override void OnEnter()
         {
             base.OnEnter();
+            if (isAuthority) trigger.Begin(inputBank.skill1.down);
             // Normal shots recover in 0.25 s divided by attack speed, so attack speed 2 gives
             // 0.125 s. Charged shots wait at least ChargedRecovery.
             duration = Charged ? Mathf.Max(DannyTuning.ChargedRecovery, .25f / attackSpeedStat) : .25f / attackSpeedStat;
@@ -137,13 +184,15 @@
         public override void FixedUpdate()
         {
             base.FixedUpdate();
-            if (isAuthority && fixedAge >= duration)
-            {
-                // Exactly zero rounds left leads to a reload; any other count returns to the main
-                // state.
-                if (driver && driver.Ammunition == 0) outer.SetNextState(new DannyReload());
-                else outer.SetNextStateToMain();
-            }
+            if (!isAuthority) return;
+            // Sampled before the recovery check, so a press on the final tick still counts.
+            trigger.Sample(inputBank.skill1.down, fixedAge);
+            if (fixedAge < duration) return;
+            // Exactly zero rounds left leads to a reload, even with a press queued. Any other count
+            // starts the queued shot, or returns to the main state when there is none.
+            if (driver && driver.Ammunition == 0) outer.SetNextState(new DannyReload());
+            else if (driver && trigger.IsQueued(fixedAge)) outer.SetNextState(new DannyShoot());
+            else outer.SetNextStateToMain();
         }
         /// <summary>
         /// Charge travels with the state so remote copies compute the same Charged flag, recovery
@@ -163,9 +212,14 @@
         /// Set once the mid-reload cue has played, so it sounds a single time.
         /// </summary>
         bool mid;
+        /// <summary>
+        /// Catches a press made just before the reload completes.
+        /// </summary>
+        DannyTriggerBuffer trigger;
         public override void OnEnter()
         {
             base.OnEnter();
+            if (isAuthority) trigger.Begin(inputBank.skill1.down);
             // Reload time shrinks with attack speed, and BeginReload receives the scaled duration.
             duration = DannyTuning.ReloadSeconds / attackSpeedStat;
             driver = GetComponent<DannyBodyDriver>();
@@ -183,9 +237,13 @@
                 mid = true;
                 if (audio) audio.PlayOneShot("deadpack_wpn_reload_mid2_01");
             }
-            if (!isAuthority || fixedAge < duration) return;
+            if (!isAuthority) return;
+            trigger.Sample(inputBank.skill1.down, fixedAge);
+            if (fixedAge < duration) return;
             if (driver) driver.FinishReload();
-            outer.SetNextStateToMain();
+            // The magazine is refilled first, so a queued shot has rounds to fire.
+            if (driver && trigger.IsQueued(fixedAge)) outer.SetNextState(new DannyShoot());
+            else outer.SetNextStateToMain();
         }
         public override void OnExit()
         {
